When a firmware update session fails, the log often does not say why. A target or application version mismatch writes nothing. An image check failure prints the acknowledgement byte next to the text for the check result, so number and reason do not belong together. Timeouts and unexpected errors do not say whether the port had opened or what the protocol was doing, and unexpected errors omit the exception type and inner cause. A close cut short by an already disposed object leaves no trace. Make the log answer these questions, keeping results and control flow as they are.

DoBootload turns each exception type into a BootResults value, and the log is the only place where the detail behind that value survives. The two version mismatch handlers catch their exception without even naming it and only assign Results. Whoever reads the log afterwards finds no line for that session from here, although the exception carries a message. So both handlers get a line with that message. I expect the message to hold the versions involved, but that has to be checked where the exceptions are thrown. Even a default message names the exception type.

The image check line is worse than silent, because it misleads. It formats AcknowledgementResponse as the hex number and then passes CheckResponse to GetImageCheckReason for the text. Take a reply with acknowledgement 0x06 and check response 0x07. Today the line reads "0x06 : " followed by the text for 0x07, which invites looking up the wrong code. With the change it starts with 0x07 and the same text, and ends with "(acknowledgement 0x06)". I keep the acknowledgement because it is in the log today and may still help, but it now carries a label.

The timeout and unexpected exception lines do not say where the session was. Both port.Open and ProtocolTemplate.Execute sit in the same try block, so a CommunicationFailureException from either gives the same "Timeout limit has been reached" text. A local flag that turns true right after port.Open returns separates the two. Once the port is open, the template's own Status is a finer marker than any string I could maintain in this method, so DescribeStep adds it. A timeout with the message "no reply" reads "Timeout limit has been reached: no reply" today. If the port never opened, it becomes "Timeout limit has been reached while opening the port: no reply".

DescribeStep runs inside catch blocks, so it must not throw there. The case that matters is a session started with no template: Execute on a null ProtocolTemplate raises a NullReferenceException, the general handler catches it, and reading Status at that point would raise a second one before Results is assigned. Hence the explicit null branch, which also gives the log a direct statement of the mistake. I considered reporting the firmware stream's progress as well, but that stream may already be closed when a failure is handled, and its getter could then fail in the same awkward spot.

For unexpected exceptions the present line joins Message and StackTrace. That loses the type and any inner exception, which is often the real cause when a port library wraps a driver error. Using e.ToString() covers type, message, inner exceptions and stack in one value, so the separate newline argument is no longer needed.

CloseBootload swallows ObjectDisposedException in an empty block. That hides two quite different situations. If the wait handle is already disposed, nothing much is lost. If port.Dispose throws, WaitHandle.Set is skipped and a waiter may stay blocked with no hint in the log. Recording the step tells them apart. I leave the skipping itself alone, since the task is about diagnostics and not about control flow. MultipleBootApp has its own DoBootload and calls CloseBootload too, so it gains the line as well. Whether it meets this case routinely still has to be checked.

All new lines use LoggingLevel.Error, the level the neighbouring handlers already use. A cancelled session is not a failure, so it gets no line, and the summary comment on DoBootload says so. No Results assignment moves, and the handlers still log before they assign. Anything that matches the old log wording will notice the changed texts for image check, timeout and unexpected errors.

A test with a recording logger and a fake port should pin a few things. Each version mismatch writes one line containing the exception message. An image check failure with differing bytes shows the check response beside its reason. A timeout thrown from Open and one thrown from Execute give different steps. A session without a template still ends as Unknown with Completed true. A port whose Dispose throws ObjectDisposedException yields a line naming the port step, and the exception does not escape.

@@ -186,15 +186,34 @@
         }
 
         /// <summary>
+        /// Names the step a failed session had reached, for the log. The template's status is read
+        /// only once the port is open, and a session without a template is reported as such.
+        /// </summary>
+        private string DescribeStep(bool portOpened)
+        {
+            if (!portOpened)
+            {
+                return "opening the port";
+            }
+            if (ProtocolTemplate == null)
+            {
+                return "starting the protocol without a template";
+            }
+            return string.Format("running the protocol, status {0}", ProtocolTemplate.Status);
+        }
+
+        /// <summary>
         /// Runs the whole session on the given port. Each known exception type maps to its
-        /// BootResults value, and any other exception maps to Unknown; NACK, image check, packet
-        /// and timeout failures are logged first.
+        /// BootResults value, and any other exception maps to Unknown; every failure is logged
+        /// first. A cancelled session is not a failure and is not logged here.
         /// </summary>
         public void DoBootload(IPort port)
         {
+            bool portOpened = false;
             try
             {
                 port.Open();
+                portOpened = true;
                 ProtocolTemplate.Execute(port);
                 // A template that returns normally counts as Passed unless its status reports
                 // cancellation.
@@ -207,12 +226,14 @@
                     Results = BootResults.Passed;
                 }
             }
-            catch (TargetVersionMismatchException)
-            {
+            catch (TargetVersionMismatchException tve)
+            {
+                Logger.WriteLine(LoggingLevel.Error, "Target version mismatch: {0}", tve.Message);
                 Results = BootResults.TargetVersionMismatch;
             }
-            catch (ApplicationVersionMismatchException)
-            {
+            catch (ApplicationVersionMismatchException ave)
+            {
+                Logger.WriteLine(LoggingLevel.Error, "Application version mismatch: {0}", ave.Message);
                 Results = BootResults.ApplicationVersionMismatch;
             }
             catch (AcknowledgementException nack)
@@ -223,7 +244,7 @@
             }
             catch (ImageCheckException ice)
             {
-                Logger.WriteLine(LoggingLevel.Error, "Device reports image check failure. 0x{0} : {1}", ice.ActualCode.AcknowledgementResponse.ToString("X2"), GetImageCheckReason(ice.ActualCode.CheckResponse));
+                Logger.WriteLine(LoggingLevel.Error, "Device reports image check failure. 0x{0} : {1} (acknowledgement 0x{2})", ice.ActualCode.CheckResponse.ToString("X2"), GetImageCheckReason(ice.ActualCode.CheckResponse), ice.ActualCode.AcknowledgementResponse.ToString("X2"));
                 Results = BootResults.FailedImageCheck;
             }
             catch (PacketValidationException pe)
@@ -233,12 +254,12 @@
             }
             catch (CommunicationFailureException cfe)
             {
-                Logger.WriteLine(LoggingLevel.Error, "Timeout limit has been reached: {0}", cfe.Message);
+                Logger.WriteLine(LoggingLevel.Error, "Timeout limit has been reached while {0}: {1}", DescribeStep(portOpened), cfe.Message);
                 Results = BootResults.CommunicationsFailure;
             }
             catch (Exception e)
             {
-                Logger.WriteLine(LoggingLevel.Error, "Unexpected Exception: {0} {1} {2}", e.Message, Environment.NewLine, e.StackTrace);
+                Logger.WriteLine(LoggingLevel.Error, "Unexpected Exception while {0}: {1}", DescribeStep(portOpened), e.ToString());
                 Results = BootResults.Unknown;
             }
             finally
@@ -251,19 +272,22 @@
 
         /// <summary>
         /// Completed is set first so it is true even if disposal fails. An ObjectDisposedException
-        /// is swallowed, such as one from a wait handle already disposed by Dispose, and the
-        /// remaining steps are skipped.
+        /// is logged with the step it came from and goes no further, such as one from a wait
+        /// handle already disposed by Dispose; the remaining steps are skipped.
         /// </summary>
         public void CloseBootload(IPort port)
         {
+            string step = "disposing the port";
             try
             {
                 Completed = true;
                 port.Dispose();
+                step = "signaling the wait handle";
                 WaitHandle.Set();
             }
-            catch (ObjectDisposedException)
-            {
+            catch (ObjectDisposedException ode)
+            {
+                Logger.WriteLine(LoggingLevel.Error, "Session close stopped while {0}: {1}", step, ode.Message);
             }
         }
 
